IncreaseDevice fails with IndexOutOfRangeException when a MenuConverter reports a larger SortActivator than AllocatePane has entries, and by then earlier entries have already been rewritten. It should process every entry that exists and finish normally, so an overstated count cannot abort the work halfway.

IncreaseDevice takes its upper bound only from SortActivator and indexes AllocatePane with it. The two values come from separate members of the MenuConverter, and nothing in the method compares them. The summary merely states that the count must not exceed the array length. When it does, the loop throws, and because ProcessImage has already been called for the earlier entries, and the ProcessImage summary says Allocate is overwritten in place, the caller is left with an exception on top of work already done.

I want the loop to stop at whichever limit comes first, the count or the end of the array. Checking up front and throwing a clearer exception would avoid the half-done state, but it would also refuse entries that are perfectly usable, and the method returns nothing through which it could report a shortfall. Looping to the array length alone would be wrong too: a count smaller than the array is legitimate today, and the entries beyond it must stay untouched.

Suppose the looked-up start is 0 and the step is 1. With three entries and a SortActivator of 5, the present loop processes indexes 0, 1 and 2 and then throws at 3; with the extra bound it processes the same three and returns. With three entries and a count of 2, both versions process indexes 0 and 1 only. I put the length test after the count test in the loop condition, so a zero count with a null array still ends without touching the array, as it does now. A null array with a positive count still fails, and I leave that alone.

The summary's warning about the exception becomes false, so it has to change, and the header description should mention the limit as well. A test should pin down a count above, equal to and below the array length, plus the zero count with a null array. The start and step stay looked up as before. DialogLoader only does a type check against Queue, so it is unaffected.

@@ -2,9 +2,9 @@
  * Queue is a StoreInfo subclass. It sets the base flags and two typed settings in its constructor,
  * and it overrides two hooks. DisposeOutline sends a fixed sequence of GenerateForm and
  * InsertBookmark calls to the DetachControl of the WindowList it receives. IncreaseDevice walks
- * the BitmapInfo entries of a MenuConverter and writes each entry's Allocate byte. That byte is
- * derived from the entry's DeployProject value through DialogConverter.RemoveAction and a
- * looked-up mask.
+ * the BitmapInfo entries of a MenuConverter, never past the end of their array, and writes each
+ * visited entry's Allocate byte. That byte is derived from the entry's DeployProject value
+ * through DialogConverter.RemoveAction and a looked-up mask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,15 +66,17 @@
 		}
 
 		/// <summary>
-		/// Visits the entries of AllocatePane up to SortActivator, with the start index and step
-		/// both looked up. SortActivator must not exceed the array length, or the loop throws
-		/// IndexOutOfRangeException.
+		/// Visits the entries of AllocatePane up to SortActivator or the end of the array,
+		/// whichever comes first, with the start index and step both looked up. A SortActivator
+		/// larger than the array is tolerated: every entry in reach is still processed. Entries
+		/// at or beyond SortActivator are left untouched.
 		/// </summary>
 		internal override void IncreaseDevice(ViewQueue firstContainer, MenuConverter activeAddress, NetworkInvoker userDataDisposed)
 		{
 			int aspects = activeAddress.SortActivator;
 			BitmapInfo[] partition = activeAddress.AllocatePane;
-			for (int i = PaneScopeAspectDesigner.HideSolution(1475306); i < aspects; i += PaneScopeAspectDesigner.HideSolution(1475310))
+			// The count is tested first, so the array is not touched when there is nothing to visit.
+			for (int i = PaneScopeAspectDesigner.HideSolution(1475306); i < aspects && i < partition.Length; i += PaneScopeAspectDesigner.HideSolution(1475310))
 			{
 				this.ProcessImage(partition[i]);
 			}
